Several of the default clinical rules a new clinic starts with show a message that describes symptoms the patient may not have. A patient with only a cough can be told that fever with cough and aches suggests influenza, and pain radiating to the jaw is explained as chest pain. Clinicians read these texts next to a suggested diagnosis, so they should be true whichever listed symptom is recorded, and the advice should say what else to confirm, or that one symptom is enough to act on. Keep symptoms, diagnoses, codes, severities and order as they are.

Each default rule carries a Condition, which is a list of symptom keywords separated by semicolons, and a Message and Recommendation that the clinician probably sees beside the suggested diagnosis. The trouble is that several messages are written as if a particular combination had been found. The influenza rule lists fever, cough, body aches and chills, but its message reads "Fever with cough and aches suggests influenza." That sentence only fits a patient who has all three.

How keywords are matched is decided elsewhere, so I infer it from the lists themselves. The gastroenteritis rule lists both "diarrhea" and "diarrhoea", two spellings of one word, and the diabetes rule lists "excessive thirst" beside "polydipsia". No intake note would be expected to hold every one of those, so a single keyword, or at least a partial match, is probably enough to raise the suggestion. The wording has to survive that case, and it also stays true if the matching is stricter than I think.

Take a patient whose only recorded symptom is a cough. Assuming one keyword is enough, the present text tells the clinician about fever and aches nobody recorded. With the new text the message is "Fever, cough, body aches or chills may be influenza.", and the recommendation first asks which of them occur together before moving to hydration and respiratory rate. For pain radiating to the jaw, the present message is "Chest pain may be cardiac."; the new one names chest pain or tightness and pain radiating to the arm or jaw, so it explains why the rule came up.

The same flaw takes slightly different forms in the others. Gastroenteritis and diabetes join two symptoms with "and". Migraine speaks of headache features although photophobia or aura can be listed alone. Caries leaves out the cavity keyword, and pulpitis leaves out pain with hot drinks. I move all of them to "or" and to "may", because one symptom is weaker evidence than the combination the old sentences assumed. What the combination adds goes into the Recommendation, which keeps Message as the reason and Recommendation as the next step.

Acute coronary syndrome needs the opposite advice. Asking the clinician to gather more symptoms there could read as permission to wait, so the ECG and troponin instruction stays first and is followed by a sentence saying one of these symptoms is enough. For pulpitis, "night pain" and "lingering pain" do not mention a tooth at all, so its recommendation opens by confirming that the pain is dental before vitality testing.

I considered building the message from the Condition string, which would keep the two in step automatically. It would print both spellings of diarrhoea and pair lay words with their medical synonyms, which reads badly, and it could not express the different advice per rule. Narrowing the keyword lists would make the old sentences truer, but it would change which suggestions appear. Hand-written sentences fit the way these rules are already declared, and a short remark in the method's summary tells the next author what a message must satisfy.

Only Message and Recommendation change. Names, conditions, diagnoses, ICD codes and severities keep their values, and the calls stay in the same order. The tenant service adds these rules for a new tenant, so that clinic gets the new wording; clinics that already have their rules keep the stored text, and I say so in the summary rather than rewriting rows a clinic may have adjusted. The new texts are longer than the old ones, so any column length limit on these two fields still has to be checked.

A test should build the rules for some tenant and pin the influenza, gastroenteritis and diabetes messages as alternatives rather than combinations. It should also check that the coronary recommendation still begins with the ECG and troponin instruction, and that the "Dental" specialty is still passed for caries and pulpitis, since that argument sits right behind the reworded strings. Comparing conditions and ICD codes against their current values would guard against an accidental slip while the text is reworded.

@@ -84,8 +84,11 @@
 
     /// <summary>
     /// The diagnosis-suggestion rules a new clinic starts with. Each rule's Condition lists symptom
-    /// keywords separated by ';'. With stableIds the ids derive from the tenant and the rule, so a
-    /// repeated seed finds the same rows; otherwise every call gives new ids.
+    /// keywords separated by ';'. The Message must hold when only one of those keywords was recorded;
+    /// what a combination would add belongs in the Recommendation. Clinics that already have their
+    /// rules keep the stored wording, so a text changed here reaches only clinics seeded later.
+    /// With stableIds the ids derive from the tenant and the rule, so a repeated seed finds the same
+    /// rows; otherwise every call gives new ids.
     /// </summary>
     public static List<ClinicalRule> BuildDefaultClinicalRules(Guid tenantId, bool stableIds)
     {
@@ -116,34 +119,48 @@
 
         Add("Acute coronary syndrome", "chest pain; chest tightness; pain radiating to the arm; pain radiating to the jaw",
             "Chest pain, suspected acute coronary syndrome", "R07.4", ClinicalRuleSeverity.Critical,
-            "Chest pain may be cardiac.", "Obtain an ECG and troponin without delay.");
+            "Chest pain or tightness, or pain radiating to the arm or jaw, may be cardiac.",
+            "Obtain an ECG and troponin without delay. " +
+            "One of these symptoms is enough; do not wait for others.");
         Add("Asthma exacerbation", "wheezing; shortness of breath; breathlessness",
             "Asthma exacerbation", "J45.9", ClinicalRuleSeverity.Warning,
             "Wheeze or breathlessness suggests airway obstruction.", "Check peak flow and oxygen saturation.");
         Add("Influenza-like illness", "fever; cough; body aches; chills",
             "Influenza-like illness", "J11.1", ClinicalRuleSeverity.Warning,
-            "Fever with cough and aches suggests influenza.", "Assess hydration and respiratory rate.");
+            "Fever, cough, body aches or chills may be influenza.",
+            "Ask which of these occur together; the combination makes influenza more likely. " +
+            "Assess hydration and respiratory rate.");
         Add("Upper respiratory tract infection", "sore throat; runny nose; nasal congestion; sneezing",
             "Acute upper respiratory infection", "J06.9", ClinicalRuleSeverity.Info,
             "Symptoms match a common upper respiratory infection.", "Symptomatic care; review if fever persists.");
         Add("Acute gastroenteritis", "diarrhea; diarrhoea; vomiting; abdominal cramps",
             "Gastroenteritis", "A09", ClinicalRuleSeverity.Warning,
-            "Diarrhoea and vomiting suggest gastroenteritis.", "Assess dehydration; advise oral rehydration.");
+            "Diarrhoea, vomiting or abdominal cramps may be gastroenteritis.",
+            "Ask whether diarrhoea and vomiting occur together; cramps alone have many causes. " +
+            "Assess dehydration; advise oral rehydration.");
         Add("Urinary tract infection", "dysuria; burning urination; urinary urgency",
             "Urinary tract infection", "N39.0", ClinicalRuleSeverity.Warning,
             "Urinary symptoms suggest infection.", "Perform a urinalysis.");
         Add("Diabetes mellitus", "excessive thirst; polydipsia; polyuria; frequent urination",
             "Type 2 diabetes mellitus", "E11.9", ClinicalRuleSeverity.Warning,
-            "Thirst and frequent urination suggest hyperglycaemia.", "Check blood glucose and HbA1c.");
+            "Excessive thirst, or passing urine often or in large amounts, may point to hyperglycaemia.",
+            "Ask whether thirst and urinary changes occur together; both make it more likely. " +
+            "Check blood glucose and HbA1c.");
         Add("Migraine", "migraine; throbbing headache; photophobia; aura",
             "Migraine", "G43.9", ClinicalRuleSeverity.Info,
-            "Headache features suggest migraine.", "Screen for red-flag headache features.");
+            "Reported migraine, throbbing headache, photophobia or aura may point to migraine.",
+            "Ask about headache when only photophobia or aura is recorded. " +
+            "Screen for red-flag headache features.");
         Add("Dental caries", "toothache; tooth sensitivity; cavity",
             "Dental caries", "K02.9", ClinicalRuleSeverity.Info,
-            "Tooth pain or sensitivity suggests caries.", "Examine and radiograph the affected tooth.", "Dental");
+            "Toothache, tooth sensitivity or a reported cavity may point to caries.",
+            "Ask what sets off the pain; sensitivity alone can have other causes. " +
+            "Examine and radiograph the affected tooth.", "Dental");
         Add("Pulpitis", "night pain; lingering pain; pain with hot drinks",
             "Pulpitis", "K04.0", ClinicalRuleSeverity.Warning,
-            "Lingering or night pain suggests pulpal inflammation.", "Perform vitality testing.", "Dental");
+            "Night pain, lingering pain or pain with hot drinks may point to pulpal inflammation.",
+            "Confirm that the pain comes from a tooth. " +
+            "Perform vitality testing.", "Dental");
 
         return rules;
     }
